Tests have no clean way to quit the game and start it again on the same save folder. A test that wants to check what survives a restart has to build a second host itself, and the first one is never disposed. Tests should also be able to restart as a newer game version, to check how saves load after an update.

Today the base class builds exactly one host in its constructor, `new Host(MoreRelics, Saves)`, and `Dispose` cleans up whatever `Host` holds at the end. Some tests already replace the host by hand with `Host = new Host(false, Saves)`. When a test does that after the constructor has run, the first host is dropped without being disposed, and only the second one is cleaned up at teardown. The save folder is shared, so whether the new host sees a finished save probably depends on the old host having flushed or released its files. Nothing makes sure it does. `Dispose` also sets `UnityEngine.Application.version` back to "0.8.071", which tells me tests already change the version. There is still no single place to set it at the right moment, which is before the new host starts and reads its saves.

I want one helper in the base class that does this in order. It disposes the current host, optionally sets the version, and builds a new host on the same `Saves` folder. It uses `MoreRelics` unless the caller overrides it, then returns the new host's `Screen`, so a test can assert on it straight away. Another approach would be a `Host` property setter that disposes the old value. That would quietly change what `Host = new Host(...)` means for existing tests, and it still would not deal with the version. A named helper leaves existing assignments exactly as they are and gives new tests the correct order.

There is one edge case. If the new `Host` constructor throws, the field would still point at the host that was just disposed, and teardown would dispose it a second time. To avoid that, I clear `Host` before building the new one and make `Dispose` use `Host?.Dispose()`. Unpatching, the version reset and deleting the folder still run in the same order as before. The version reset in `Dispose` already undoes whatever version a restart sets, so tests cannot leak a version into each other. Tests do not run in parallel, so changing that static value is safe.

Two examples. With the current code, a test that assigns `Host = new Host(false, Saves)` halfway through ends with two hosts alive, and only the second is disposed. With the helper, `Relaunch()` disposes the first host, starts a fresh one with `MoreRelics` (false by default), and returns its description. `Relaunch("0.9.0")` does the same, except the new host starts while `Application.version` is "0.9.0". Teardown then sets the version back to "0.8.071" and deletes the folder.

Tests using this should check a few things. An accepted contract is probably still current after a relaunch. Progress made before the restart should still be deliverable afterwards. A version bump should load the old save rather than starting fresh. Existing tests need no change, since the constructor, `Run`, `Dawn`, `Accept` and `Deliver` stay as they are.

@@ -22,7 +22,7 @@
         public void Dispose()
         {
             testPatches.UnpatchAll(testPatches.Id);
-            Host.Dispose();
+            Host?.Dispose();
             UnityEngine.Application.version = "0.8.071";
             if (Directory.Exists(Saves)) Directory.Delete(Saves, true);
         }
@@ -46,6 +46,20 @@
             return Run("calendar\npress Week\npress Deliver\npress Confirm");
         }
 
+        /// <summary>
+        /// Quits the game and launches it again on the same save folder, as a player would between sessions.
+        /// With a version, the relaunched game reports that version, as after an update; it is reset when the test ends.
+        /// Returns what the new host shows first.
+        /// </summary>
+        protected string Relaunch(string version = null, bool? moreRelics = null)
+        {
+            Host.Dispose();
+            Host = null;
+            if (version != null) UnityEngine.Application.version = version;
+            Host = new Host(moreRelics ?? MoreRelics, Saves);
+            return Screen;
+        }
+
         /// <summary>Runs a test's own code in place of (or after) a game method.</summary>
         protected void Patch(Type type, string method, string prefix = null, string postfix = null, Type patches = null) =>
             testPatches.Patch(AccessTools.Method(type, method),
